Tests that trigger a modal box have to hand the work to the UI thread with Post, but then have nothing reliable to wait on. They cannot tell when the box has opened, or when it has closed again. A test has to guess with sleeps or race the UI thread. The tests need a bounded way to wait for a given kind of form to appear, optionally one matching a condition, and to disappear again. If that never happens, the test should fail with a clear message instead of hanging.

The helper runs every form on one background STA thread. Run pushes a delegate through the hidden control's Invoke and waits for it. Post uses BeginInvoke and returns at once, because the action shows a modal box that would otherwise block the caller forever. That split is right, but it leaves the test thread blind once Post returns. The box may not be shown yet when the next line of the test looks for it. Closing the box is also asynchronous: the modal loop unwinds on the UI thread after the test has already moved on. The only way to look at forms today is a single snapshot, like Tips, which reads Application.OpenForms once.

What is missing is a polling wait on the test thread. Each probe goes through Run, so OpenForms is only ever read on the UI thread. This still works while a modal box is up, because ShowDialog runs its own message loop and that loop services the control's Invoke calls. I prefer polling with a short sleep over hooking events such as Application.Idle or Form.Shown. Those hooks would have to be registered before the posted action runs, and they would make each test wire up its own handler. A loop over Run keeps the existing pattern and needs nothing from the forms under test.

The wait has to be bounded, or a box that never opens would hang the whole test run. Parallel runs are disabled, so one stuck test stalls everything. I add one timeout constant, 5000 ms, near the invoker and share it between the two waits. On expiry each wait throws a TimeoutException that names the form type. For example, if the waited-for form is an MT that never appears, the message reads "No MT opened within 5000 ms." A form that is created but not yet shown already appears in OpenForms, so both waits look only at visible forms.

The opening wait returns the form it found, so the test can press buttons on it or read its controls. It accepts an optional condition, which lets a test pick one tip by text, for example f => f.Controls[0].Text == "x". If the condition throws, Run already rethrows the error wrapped with its message, so the failure surfaces at once rather than as a timeout. The closing wait mirrors this and returns once no visible form of the type remains. Nothing existing changes: Run, Post and Tips keep their behaviour, and the new members are only additions.

Today a test that calls Post and then Tips() right away may get an empty list, or a list with the tip, depending on scheduling. With the new wait, asking for an MT returns the open tip once it is visible, or fails after five seconds. A test for the wait itself should post an action that shows a message box, wait for the form, and check that it is returned and visible. It should then close the box, wait for it to be gone, and assert that a wait for a form that is never shown throws a TimeoutException.

@@ -16,6 +16,9 @@
     public static class UI
     {
         static readonly Control invoker = StartThread();
+
+        /// <summary> How long WaitFor and WaitGone look before the test fails. </summary>
+        const int WaitTimeout = 5000;
 
         static Control StartThread()
         {
@@ -53,6 +56,30 @@
 
         /// <summary> Starts the action on the UI thread without waiting (for code that shows a modal box). </summary>
         public static void Post(Action action) { invoker.BeginInvoke(action); }
+
+        /// <summary> Waits until a visible form of type T (that matches, if a test is given) is open and returns it; for the box a posted action shows. </summary>
+        public static T WaitFor<T>(Func<T, bool> match = null) where T : Form
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(WaitTimeout);
+            while (true)
+            {
+                T form = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f))));
+                if (form != null) return form;
+                if (DateTime.Now > end) throw new TimeoutException("No " + typeof(T).Name + " opened within " + WaitTimeout + " ms.");
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary> Waits until no visible form of type T is open any more. </summary>
+        public static void WaitGone<T>() where T : Form
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(WaitTimeout);
+            while (Run(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)))
+            {
+                if (DateTime.Now > end) throw new TimeoutException(typeof(T).Name + " still open after " + WaitTimeout + " ms.");
+                Thread.Sleep(20);
+            }
+        }
 
         /// <summary> Closes every form, starts with a new database and settings, logs in and opens the main window. </summary>
         public static FrmMain Start(string user = "admin", params string[] ini)
